The cutscene pans its backdrop, camera, zoom and monitor by a fixed amount on every update, while the subtitles and the exit run on elapsed time. The picture and the text therefore only fit together at one update rate. On a slower machine the scene ends with the pan partly done, and at a faster rate it travels too far. Make the pan and the zoom cover the same ground per second whatever the update rate. The look at 60 updates per second should stay as it is, and subtitle timing must not change.

Update keeps two kinds of time. The subtitle timer subtracts the elapsed seconds, so a caption lasts as long at 30 updates per second as at 120. The pan below it never looks at elapsed time: each call subtracts a whole step from the layer positions, adds .05 to cameraPosition.Y and takes .001 off screenzoom. The comment above that block says as much, and it is the cause of the problem.

Numbers make it concrete. Over one second at 60 updates, imagePositions[1] moves left by 60 times .1, which is 6 units, and screenzoom goes from 3 to 2.94. At 30 updates the same second gives 3 units and a zoom of 2.97. At 120 it gives 12 units and 2.88. Over twenty seconds the zoom ends near 1.8 at 60 updates but near 2.4 at 30, so the closing framing is plainly different although the captions changed at the same moments.

The fix is to express the pan in steps and work out how many steps the elapsed time is worth. At 60 steps per second, an update of one sixtieth of a second is worth one step, so everything moves as it does now apart from floating-point rounding. An update of one thirtieth is worth two steps: imagePositions[1] moves .2, and thirty of those again make 6 units, with the zoom at 2.94. An update of 1/120 is worth half a step and also arrives at 6 units after a second.

I choose 60 because it is the framework's usual fixed rate, so the present speeds were probably tuned against it. Whether the game overrides that rate still has to be checked, but the number lives in one named constant, so another rate would be a change to one value.

I could instead restate each speed as a per-second figure, turning 10 into 600, .001 into .06 and so on. That gives the same motion, but it rewrites every tuned number, including the parallax multipliers' companions, and makes it harder to see that the look is preserved. Running a loop of whole steps from an accumulator is the other option. It would reproduce the old sequence exactly, but it needs a remainder field and moves unevenly when updates come faster than 60 per second. Multiplying by a fractional count is simpler and smooth.

Both branches need the same treatment. The first one runs while DrKaratePosition.X is above zero, and only the else branch changes that value here, so the first is probably the one that matters on screen. Leaving the else branch on raw updates would plant the same fault for whoever moves the doctor's starting point, so its layers, the doctor's position, the camera rise and the slowdown of panrightspeed all scale too.

The slowdown deserves care. panrightspeed loses .0008 per step and is then used for the movement in the same call. With two steps in one update it drops by .0016 before moving, so the distance differs from two single steps by .0008 units. That is far below anything the eye can catch, and the floor at zero still holds because the scaled reduction sits inside the same Math.Max. From 10, it still takes 12,500 steps, now about 208 seconds at any rate.

The check on cameraPosition.Y in that branch stays a guard before the addition. It can already pass 20 by as much as one increment of .028, and a long update can now pass it by .028 times its step count. Even half a second in one update is 30 steps, or .84 of a pixel at most, so I leave the guard alone instead of altering the resting point at the normal rate.

An update with zero elapsed time now leaves the picture still, where today it advances a full step. That agrees with the subtitle timer, which already ignores such a call. I read the elapsed seconds once and use them for both timer and pan, so the two cannot disagree. The clamp and the caption logic are otherwise untouched, so subtitle timing is the same. Menus create this screen with a parameterless constructor, and nothing here alters that.

A test should drive two scenes through the same total time, one with updates of 1/60 second and one with 1/30, and compare layer positions, zoom and monitor position within a small tolerance. A third case should pass zero elapsed time and expect no movement. These fields are private, so the test probably needs reflection to read them. The comments that describe a fixed step per update become false, so they change along with the arithmetic.

@@ -1,8 +1,8 @@
 /*
  * A skippable cutscene screen. The constructor sets up the skip entry, the layer positions and
  * zooms, and the subtitle list. LoadContent builds the doctor and EKG animations. Update moves
- * through the subtitles on a timer, exits after the last one, and pans the layers a fixed step
- * every update. Draw renders the scene in a zoomed, camera-shifted batch, then letterbox bars and
+ * through the subtitles on a timer, exits after the last one, and pans the layers by the elapsed
+ * time. Draw renders the scene in a zoomed, camera-shifted batch, then letterbox bars and
  * the subtitle in an unscaled batch, and finally the base menu on top.
  */
 using Microsoft.Xna.Framework;
@@ -52,10 +52,18 @@
         float subtitletimer = 5;
         float readspeed = 5.1f;
         int subtitlenumber;
+        /// <summary>
+        /// Distances moved in one pan step. Update works out how many steps, whole or fractional,
+        /// the elapsed time is worth.
+        /// </summary>
         float panrightspeed = 10;
         float pandownspeed = 10;
         /// <summary>
-        /// Scale used by Draw's first batch; Update shrinks it by 0.001 on every pan step.
+        /// Pan steps in one second, so an update of 1/60 second is worth one step.
+        /// </summary>
+        const float panstepspersecond = 60;
+        /// <summary>
+        /// Scale used by Draw's first batch; Update shrinks it by 0.001 per pan step.
         /// </summary>
         float screenzoom = 3;
         Vector2 cameraPosition = new Vector2(0f, 0f);
@@ -136,9 +144,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Clamping at zero makes the exact equality test below reliable once the time has run
             // out.
-            subtitletimer = Math.Max(0, subtitletimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            subtitletimer = Math.Max(0, subtitletimer - elapsed);
             if (subtitletimer == 0)
             {
                 subtitletimer = readspeed;
@@ -154,35 +163,36 @@
             }
 
 
-            // Steps are applied per update and are not scaled by elapsed time, so pan speed
-            // depends on the update rate. Layers 2, 3 and 4 use multipliers 1, 1.05 and 1.2 so
-            // they move apart for parallax.
+            // Every movement below is scaled by the number of pan steps this update is worth, so
+            // the pan keeps pace with the subtitles at any update rate. Layers 2, 3 and 4 use
+            // multipliers 1, 1.05 and 1.2 so they move apart for parallax.
+            float pansteps = elapsed * panstepspersecond;
             if (DrKaratePosition.X > 0)
             {
-                imagePositions[2] = imagePositions[2] - new Vector2(panrightspeed, pandownspeed);
-                imagePositions[3] = imagePositions[3] - new Vector2(panrightspeed * 1.05f, pandownspeed);
-                imagePositions[4] = imagePositions[4] - new Vector2(panrightspeed * 1.2f, pandownspeed);
-                cameraPosition.Y += .05f;
-                screenzoom = screenzoom - .001f;
-
-                imagePositions[1] = imagePositions[1] - new Vector2(panrightspeed * .01f, pandownspeed * .005f);
+                imagePositions[2] = imagePositions[2] - new Vector2(panrightspeed, pandownspeed) * pansteps;
+                imagePositions[3] = imagePositions[3] - new Vector2(panrightspeed * 1.05f, pandownspeed) * pansteps;
+                imagePositions[4] = imagePositions[4] - new Vector2(panrightspeed * 1.2f, pandownspeed) * pansteps;
+                cameraPosition.Y += .05f * pansteps;
+                screenzoom = screenzoom - .001f * pansteps;
+
+                imagePositions[1] = imagePositions[1] - new Vector2(panrightspeed * .01f, pandownspeed * .005f) * pansteps;
                 // Subtracting a negative x moves the EKG monitor slightly right while the backdrop
                 // drifts left.
-                EKGPosition = EKGPosition - new Vector2(-panrightspeed * .01f, pandownspeed * 0);
+                EKGPosition = EKGPosition - new Vector2(-panrightspeed * .01f, pandownspeed * 0) * pansteps;
             }
             else
             {
-                // Slows the horizontal pan by 0.0008 per update down to zero. From 10, that takes
-                // 12,500 updates.
-                panrightspeed = Math.Max(0, panrightspeed - .0008f);
+                // Slows the horizontal pan by 0.0008 per pan step down to zero. From 10, that takes
+                // 12,500 steps, or about 208 seconds.
+                panrightspeed = Math.Max(0, panrightspeed - .0008f * pansteps);
                 if (cameraPosition.Y < 20)
-                    cameraPosition.Y += .028f;
-                 imagePositions[1] = imagePositions[1] - new Vector2(panrightspeed * .8f, pandownspeed);
-                imagePositions[2] = imagePositions[2] - new Vector2(panrightspeed, pandownspeed);
-                imagePositions[3] = imagePositions[3] - new Vector2(panrightspeed, pandownspeed);
-                imagePositions[4] = imagePositions[4] - new Vector2(panrightspeed *1.2f, pandownspeed);
-                DrKaratePosition.X -= panrightspeed * 1.3f;
-                DrKaratePosition.Y -= pandownspeed;
+                    cameraPosition.Y += .028f * pansteps;
+                imagePositions[1] = imagePositions[1] - new Vector2(panrightspeed * .8f, pandownspeed) * pansteps;
+                imagePositions[2] = imagePositions[2] - new Vector2(panrightspeed, pandownspeed) * pansteps;
+                imagePositions[3] = imagePositions[3] - new Vector2(panrightspeed, pandownspeed) * pansteps;
+                imagePositions[4] = imagePositions[4] - new Vector2(panrightspeed * 1.2f, pandownspeed) * pansteps;
+                DrKaratePosition.X -= panrightspeed * 1.3f * pansteps;
+                DrKaratePosition.Y -= pandownspeed * pansteps;
             }
         }
 
